The summary report gets a day's fuel figure from FuelRate, but cannot tell which of the device's norms produced it. With seasonal norms on, two days of equal mileage can show different litres with no explanation. A figure of 0 looks the same whether the vehicle stood still or has no norm at all.

Let callers read FuelNorma, the norm in litres per 100 km behind the day's figure, and FuelNormaKind, which says whether it is the permanent norm, one of the two seasonal ones, or none. Both must always match FuelRate, whose values and stored data stay unchanged.

FuelRate does two jobs in one go. It decides which norm of the device applies to the day, and it multiplies that norm by Mileage and divides by 100000. Only the product survives, in _fuelRate. The decision is made inside the getter and forgotten as soon as the litres are stored, so a report that wants to explain the number has nothing to read.

The choice is not trivial. When Device.UseNormaZ is set, a DateDay strictly between norma_z_up and norma_z_down takes NormaKm, and every other date takes NormaZm. When it is not set, NormaKm is used if it is positive, and otherwise no norm is used at all and the clamp turns the leftover marker into 0. That makes four distinct outcomes behind one decimal.

A caller could try to work backwards, multiplying FuelRate by 100000 and dividing by Mileage. That breaks on a day with no mileage, which is exactly when a reader wonders whether 0 litres means a parked vehicle or an unconfigured one. It also says nothing about which seasonal norm was chosen when the two happen to be equal.

A caller could also repeat the date comparison itself. Then the rule lives in two places, including the detail that a day equal to either boundary falls to NormaZm. Worse, the repeated decision can disagree with the figure, because FuelRate is computed once per instance and keeps its value when Mileage or DeviceId changes later. A norm looked up afterwards from a different device would sit beside litres computed from the first one.

So I want the norm recorded at the moment the litres are computed, in the same branch that picks it. Each branch sets _fuelRate, _fuelNorma and _normaKind together, and all three share one lifetime. The alternative of a separate calculation with its own cache would need its own rule for when it goes stale, and I see no gain in that.

For the outcome I prefer a small nested enum over a boolean. A flag saying "seasonal" cannot separate the two seasonal norms, and a flag saying "NormaZm" cannot separate the permanent norm from the absent one. NormaKind has None, Permanent, SeasonKm and SeasonZm, which match the four paths one for one. None comes first, so it is the default of the field and needs no assignment on the path where nothing is picked.

The new getters have to make sure the computation has happened. FuelNormaKind reads FuelRate first and then returns the recorded kind; FuelNorma goes through FuelNormaKind and returns the recorded norm, or 0 for None. The order in which a report reads the three properties therefore does not matter. Moving the whole calculation into a private method would also work, but it would rewrite the arithmetic just to move it, and I would rather leave those expressions where they are.

I keep the multiplication exactly as it stands, on this.Device.NormaKm and this.Device.NormaZm, and do not route it through the new decimal field. The norms are probably decimal, but I have to check that in Device. If one of them were an integer, the present division would be an integer division, and computing from a decimal copy would quietly change the litres. Copying the norm alongside avoids the question altogether.

Take a device with seasonal norms on, NormaKm 25, NormaZm 30, and boundaries at 1 April and 1 November. For 15 July with Mileage 160000, the present lines give 25 × 160000 / 100000 = 40 and nothing else. With the new lines FuelRate is still 40, FuelNorma is 25 and FuelNormaKind is SeasonKm. For 10 January with the same mileage the figure is 48 both before and after, and now it comes with 30 and SeasonZm, so the difference of 8 litres explains itself.

Take next a device with seasonal norms off. With NormaKm 25 and Mileage 0, FuelRate is 0; with NormaKm 0 and Mileage 160000, it is also 0. Today these two days cannot be told apart from the figure. Afterwards the first reports a norm of 25 and Permanent, while the second reports 0 and None.

Negative norms need a deliberate answer. In seasonal mode a negative norm gives a negative product, which the clamp raises to 0. I leave FuelNorma as the device gives it in that case, because the report is then able to show the faulty setting instead of hiding it. With seasonal norms off, a negative NormaKm fails the positive test and ends as None with a norm of 0. The comment on FuelNorma states that it is not clamped.

The caching behaviour now covers more than one value, so the comment above the check has to say so. It names Mileage and DeviceId today; DateDay belongs there too, since moving the day to another season after the first read leaves the litres alone, and the norm has to stay with them. I am not making the cache react to setters: that would alter FuelRate for anyone who reads it before assigning a new mileage, which is a separate decision.

Storage must not notice any of this. The new properties are read-only and carry XmlIgnore like FuelRate, so they do not become XML attributes. The table describes its columns by explicit name, as it does for MaxSpeed, so a new property on the class should not become a column by itself. If some grid generates its columns from public properties, it would probably show two more, and that is worth a quick check. Existing code that fills a day, such as the device tests setting Mileage to 160000, compiles and computes as before.

Tests should pin all four kinds together with the litres: a date inside the boundaries, one outside, the permanent norm, and no norm. A date equal to a boundary should give SeasonZm. One case should read FuelNorma before FuelRate to prove the order is irrelevant, and one should read the norm, switch DeviceId to a device with another norm, and check that the litres, norm and kind all still describe the first device. A zero-mileage day with a norm completes the set, since telling it from an unconfigured device is half the reason for the change.

@@ -3,8 +3,9 @@
  * speed and minimum and maximum voltage. It also derives a fuel figure from the device's norms.
  * FuelRate reads those norms from the Device resolved through the parent CDatabaseLantania, picks
  * one of two norms by date when the device uses seasonal norms, and caches the result in
- * _fuelRate. The constructor that takes a CTableDeviceMileageDay ties the object to the database
- * that Device needs.
+ * _fuelRate. FuelNorma and FuelNormaKind tell which norm that result was computed from; they are
+ * recorded together with it. The constructor that takes a CTableDeviceMileageDay ties the object
+ * to the database that Device needs.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -15,6 +16,29 @@
     /// </summary>
     public class DeviceMileageDay : Dataset.BObject
     {
+        /// <summary>
+        /// Tells which of the device's norms FuelRate was computed from.
+        /// </summary>
+        public enum NormaKind
+        {
+            /// <summary>
+            /// Seasonal norms are off and NormaKm is not positive, so no norm was applied.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Seasonal norms are off; NormaKm applies all year round.
+            /// </summary>
+            Permanent,
+            /// <summary>
+            /// Seasonal norms are on and the day took NormaKm.
+            /// </summary>
+            SeasonKm,
+            /// <summary>
+            /// Seasonal norms are on and the day took NormaZm.
+            /// </summary>
+            SeasonZm
+        }
+
         private int _deviceId;
         private int _lastTrakId;
         /// <summary>
@@ -34,6 +58,16 @@
         [System.Xml.Serialization.XmlIgnore]
         private decimal _fuelRate = -1;
         /// <summary>
+        /// The norm behind _fuelRate; meaningful only once _fuelRate has been computed.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        private decimal _fuelNorma;
+        /// <summary>
+        /// The origin of _fuelNorma; stays None when no norm was applied.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        private NormaKind _normaKind = NormaKind.None;
+        /// <summary>
         /// Вычисляемый расход топлива в л.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -41,8 +75,8 @@
         {
             get
             {
-                // Computed once per instance; later changes to Mileage or DeviceId leave the
-                // cached value as it is.
+                // Computed once per instance; later changes to Mileage, DateDay or DeviceId leave
+                // the cached value, and the norm recorded with it, as they are.
                 if (this._fuelRate < 0)
                 {
                     if (Device.UseNormaZ)
@@ -56,12 +90,24 @@
                         // NormaZm factor. Example: a factor of 25 with Mileage 200000 gives 25 ×
                         // 200000 / 100000 = 50.
                         if (this.DateDay > norma_z_up && this.DateDay < norma_z_down)
+                        {
                             this._fuelRate = (this.Device.NormaKm * this.Mileage) / 100000;
+                            this._fuelNorma = this.Device.NormaKm;
+                            this._normaKind = NormaKind.SeasonKm;
+                        }
                         else
+                        {
                             this._fuelRate = (this.Device.NormaZm * this.Mileage) / 100000;
+                            this._fuelNorma = this.Device.NormaZm;
+                            this._normaKind = NormaKind.SeasonZm;
+                        }
                     }
                     else if (Device.NormaKm > 0)
+                    {
                         this._fuelRate = (this.Device.NormaKm * this.Mileage) / 100000;
+                        this._fuelNorma = this.Device.NormaKm;
+                        this._normaKind = NormaKind.Permanent;
+                    }
                     // When seasonal norms are off and NormaKm is not positive, the value is still
                     // -1 here; this line clamps that, and any negative product, to 0.
                     if (this._fuelRate < 0) this._fuelRate = 0;
@@ -70,6 +116,30 @@
             }
         }
 
+        /// <summary>
+        /// Which norm FuelRate was computed from.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public NormaKind FuelNormaKind
+        {
+            get
+            {
+                // Reading FuelRate records the norm if the day has not been computed yet.
+                decimal rate = this.FuelRate;
+                return this._normaKind;
+            }
+        }
+
+        /// <summary>
+        /// The norm FuelRate was computed from, in litres per 100 km; 0 when there is none.
+        /// Unlike FuelRate it is not clamped, so a negative seasonal norm is returned as it is.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal FuelNorma
+        {
+            get { return this.FuelNormaKind == NormaKind.None ? 0 : this._fuelNorma; }
+        }
+
         [System.Xml.Serialization.XmlAttribute]
         public int DeviceId
         {
